Sending a receipt always closes the dialog. An attendant who has to issue several receipts for the same lot must reopen it after each one.

Please add a second way to send, exposed as `SendAndNewCommand` so the dialog can bind a button to it. It should validate and publish exactly as the normal send does, but then leave the dialog open with empty customer and amount fields, the same parking location and a fresh transaction time. If validation fails, what was typed must stay. The existing send and close commands should behave as they do today.

The present SendCommand does two jobs in one body. It resets the error state, validates, maps the view model to a Receipt, formats the amount and publishes SaveReceiptEvent, and then it always executes CloseCommand. Nothing separates publishing a receipt from finishing with the dialog, so someone with a second customer waiting has to go back and open the dialog again for the same lot.

The awkward part of staying open is what happens to the fields. CloseCommand calls Clear before it hands over to the base command, and the comment in SendCommand says that this is what keeps a sent receipt from being shown again. A command that stays open needs that clearing too, otherwise the previous customer's details sit in the form and a second press sends them twice. But ParkingLocation and DateOfTransaction are set only in Load in the lines I am working with, and Clear probably empties them along with the customer fields. I still have to check that, so the design should not depend on the answer.

That points to refilling the two values after every Clear. The date has to be set again in any case, because a second receipt must not carry the time of the first. For the location I keep the resolved text in a private field, _lotLocation, when Load runs. I prefer the string to holding on to the Lot, since the fallback from DisplayName to Name to an empty string is then decided once, and a lot that changes while the dialog is open cannot alter the location halfway through a series of receipts.

Load then stores the location and calls a small FillTransactionDetails method, which sets ParkingLocation and DateOfTransaction with the same format string as now. The window view model that calls Load passes the domain and a lot, falling back to a new Lot when it has none, and that call keeps its signature and its result. The logo is still assigned at the end of Load. It belongs to the domain and not to a receipt, so the new command has no reason to touch it.

I considered asking the caller to run Load again after each send. That would need a domain and a lot at the moment of sending, which the command does not have, and it would build the same logo image again for every receipt. I also considered a flag on SendCommand that suppresses the close. A flag would be one more piece of state that the view has to set correctly before the press, whereas two commands let each button say what it does.

For the shared part I move the reset, the validation, the mapping and the publishing into TryPublishReceipt, which returns false when validation fails and true once the event is published. SendCommand becomes that call followed by the existing CloseCommand.Execute. SendAndNewCommand is the same call followed by Clear, a reset of the errors and FillTransactionDetails. Copying the mapping into a second command would be shorter to write, but the currency formatting could then drift between the two.

The four reset assignments already appear in both SendCommand and CloseCommand, and the new command would be a third user of them. I put them in ResetErrors, with the assignments in their present order. CloseCommand still calls Clear first and resets afterwards, and the new command follows that same order. After a successful validation the flags should already be down, but if clearing a field ever raises one, the empty form would otherwise greet the next customer with an error.

Take a lot whose DisplayName is "North Deck", opened at 14:05:09 on 3 March 2024 under en-US, with an amount of 12.5 and a valid name and email. Today Load gives "North Deck" and "03/03/2024 02:05:09 PM", SendCommand publishes a receipt with CashCreditAmount "$12.50", and the dialog is told to close. With SendAndNewCommand the published receipt is the same, but no close happens. If the press comes at 14:07:30, the form is cleared, ParkingLocation is "North Deck" again and DateOfTransaction reads "03/03/2024 02:07:30 PM".

Now take the same form with the name left blank. SendCommand today resets the flags, stops at the validation check and returns with nothing published and the fields untouched. Under the new code TryPublishReceipt returns false at that same check, and both commands return straight away. In the new command Clear is only reached after a true result, so the email and amount that were typed survive and the error flags remain raised for the user to see.

An exception while mapping or publishing deserves a thought as well. It leaves TryPublishReceipt before it can return true, so neither the close nor the clearing runs, which matches how SendCommand behaves now. The new command uses the same ErrorHandlingDelegateCommand wrapper, so whatever that wrapper does with a failure probably applies equally. The user keeps the typed values and can try again.

The transaction time means the same as before: it is the moment the form was prepared, not the moment of sending. For a follow-up receipt that moment is the previous send. If the attendant then waits ten minutes, the time is ten minutes old, just as it is today when a dialog is left open after Load. Changing that for SendCommand would alter existing receipts, so I leave it alone. The dialog's markup will still need a button bound to the new command, and until it has one the user sees no difference.

Tests should use a time provider that can be moved between two sends and capture the published receipts. They should pin down that SendAndNewCommand publishes one receipt per valid press with the formatted amount, leaves the customer fields empty, restores the location and advances the date. A failed validation should publish nothing and keep the input. One more case should confirm that SendCommand still publishes once and then closes, since its body is the one being rearranged.

@@ -4,7 +4,9 @@
  * ReceiptViewModel. SendCommand validates those fields, maps this view model to a Receipt, formats
  * the amount and publishes the result. Validation raises one flag per problem, so all missing
  * fields show at once, and only then checks the email format. Send resets every error before
- * validating, and close resets them as well as clearing the receipt fields.
+ * validating, and close resets them as well as clearing the receipt fields. SendAndNewCommand
+ * publishes in the same way as SendCommand but keeps the dialog open, ready for another receipt
+ * for the same lot.
  */
 using System;
 using AutoMapper;
@@ -29,6 +31,12 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// The location text resolved by Load, kept so that each further receipt can be filled in
+        /// with it after the fields are cleared.
+        /// </summary>
+        private string _lotLocation = "";
+
+        /// <summary>
         /// Uses the logo from the localhost customer folder until Load replaces it with the
         /// domain's own.
         /// </summary>
@@ -70,26 +78,74 @@
         public void Load(string domain, Lot lot)
         {
             // Uses DisplayName when it is set, otherwise Name, otherwise an empty string.
-            ParkingLocation = lot.DisplayName ?? lot.Name ?? "";
+            _lotLocation = lot.DisplayName ?? lot.Name ?? "";
+            FillTransactionDetails();
+            // The domain string becomes a folder name inside the resource pack URI.
+            Logo = new BitmapImage(new Uri($"pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Customers/{domain}/splash.png"));
+        }
+
+        /// <summary>
+        /// Sets the fields that the user does not enter: the parking location and the current time.
+        /// </summary>
+        private void FillTransactionDetails()
+        {
+            ParkingLocation = _lotLocation;
             // Reads the time provider's local time as day, month, four-digit year, then a 12-hour
             // time with an AM/PM marker.
             DateOfTransaction = $"{_timeProvider.Now.LocalDateTime:dd/MM/yyyy hh:mm:ss tt}";
-            // The domain string becomes a folder name inside the resource pack URI.
-            Logo = new BitmapImage(new Uri($"pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Customers/{domain}/splash.png"));
         }
 
         #region Commands
 
         public ICommand SendCommand => new ErrorHandlingDelegateCommand<ReceiptDialog>((d) =>
         {
-            // Cleared first so that flags from an earlier failed attempt do not survive a
-            // corrected one.
+            if (!TryPublishReceipt()) return;
+
+            // Close also clears the fields, so a sent receipt is not shown again.
+            CloseCommand.Execute(d);
+        });
+
+        /// <summary>
+        /// Sends the receipt and prepares the open dialog for the next customer at the same lot.
+        /// </summary>
+        public ICommand SendAndNewCommand => new ErrorHandlingDelegateCommand<ReceiptDialog>((_) =>
+        {
+            // A failed attempt keeps what the user typed.
+            if (!TryPublishReceipt()) return;
+
+            Clear();
+            ResetErrors();
+            FillTransactionDetails();
+        });
+
+        public override ICommand CloseCommand => new ErrorHandlingDelegateCommand<ReceiptDialog>((d) =>
+        {
+            Clear();
+            ResetErrors();
+            base.CloseCommand.Execute(d);
+        });
+
+        #endregion
+
+        private void ResetErrors()
+        {
             IsCustomerNameError = false;
             IsAmountError = false;
             IsError = false;
             ErrorMessage = "";
-
-            if (!IsValid()) return;
+        }
+
+        /// <summary>
+        /// Validates the fields and publishes the receipt. Returns false, with the errors raised
+        /// and nothing published, when the fields are not valid.
+        /// </summary>
+        private bool TryPublishReceipt()
+        {
+            // Cleared first so that flags from an earlier failed attempt do not survive a
+            // corrected one.
+            ResetErrors();
+
+            if (!IsValid()) return false;
 
             // AutoMapper copies the bound fields, then the amount is overwritten as a two-decimal
             // currency string in the current culture. For example, 12.5 becomes "$12.50" under
@@ -97,21 +153,8 @@
             var receipt = _mapper.Map<Receipt>(this);
             receipt.CashCreditAmount = CashCreditAmount.ToString("C2");
             _eventAggregator.GetEvent<SaveReceiptEvent>().Publish(receipt);
-            // Close also clears the fields, so a sent receipt is not shown again.
-            CloseCommand.Execute(d);
-        });
-
-        public override ICommand CloseCommand => new ErrorHandlingDelegateCommand<ReceiptDialog>((d) =>
-        {
-            Clear();
-            IsCustomerNameError = false;
-            IsAmountError = false;
-            IsError = false;
-            ErrorMessage = "";
-            base.CloseCommand.Execute(d);
-        });
-
-        #endregion
+            return true;
+        }
 
         /// <summary>
         /// Flags every empty or invalid field before returning false. The email format is checked
